The end-screen rules are only pinned in one direction. A failure followed by a well-done call is checked, but nothing checks the reverse: a successful landing followed by a failure. A late failure that slips through would count towards the failure streak and show a second end screen.

Staging a full landing is also clumsy. The landing helper touches only the first foot sensor, so every caller that wants a finished landing has to repeat the second-sensor touch by hand.

Wanted: the helper can stage a complete landing on request, and a test covers well done followed by failure.

Today Pristatie_na_1_2 loads level 1-2 with a failure streak of 2. It sets the star entry for the sub-level and presses the mouse down, up and down again. It makes the torso and front foot kinematic, places them dist from the flag, and touches the platform with the front foot and its first sensor, bradavica1. It then waits 0.1 and releases. The second sensor is never touched, so poloha stays 5, which is exactly what the first assertion of the landing test relies on.

Any caller that wants the landing to finish must send the bradavica2 touch itself. The dist 2 case does this with a separate P call straight after the helper returns, followed by a one-second wait.

That manual step is the awkward part, because it is the one thing every complete landing needs. The new end-screen test would be a second place repeating it. I want the helper to stage a whole landing when asked. An optional trailing parameter, obe_senzory, defaulting to false, keeps every existing call behaving as it does now.

When the flag is set, the helper issues the bradavica2 touch as its own P call after the release. That is the same order the dist 2 case uses today: the helper finishes with the release, then the second touch is sent, then the caller waits. The dist 2 case can therefore pass true and keep only its "wait 1" without changing the sequence the game sees.

I considered sending the second touch inside the same command string, before "wait 0.1\nup". That would put the second sensor on the platform while the mouse is still held. The game then sees something the existing tests never exercise, and it would probably change when the landing registers. Touching after the release copies the current behaviour exactly.

The first landing case stays manual on purpose. There the bradavica2 touch shares a P call with "set torso rotation 45" and "wait 0.1". The point of that case is that both sensors are down while the angles are still wrong. If the helper sent the touch in a separate call, the angle change would arrive in a later call. That is probably harmless, but I don't want the angle checks to depend on it. The header comment still says the landing test varies the second sensor by hand, and that stays true. I add a sentence there describing the new option.

In the dist 2 case I also add Assert.Equal(6, Flip.poloha) before the text check. The first case already shows that a completed landing reaches poloha 6, and "great flip!" appearing implies the same here. Pinning it makes a failure point at the landing itself rather than at the message. The comment above that case gains the poloha 6 as well.

The existing end-screen test, Koncove_obrazovky_sa_vylucuju, sends failed_prid and then zavolaj_well_done. It asserts that well_done_vybehlo is false, that the well done screen stays at x 3000, and that the streak counts 1. Only the failure-first order is covered. The header promises one end screen at a time, so the other order needs a test of its own.

For that I need a real well done rather than a bare zavolaj_well_done. Otherwise I would not know whether the game had actually accepted it. The new test stages the dist 2 landing with both sensors and star entry "000", then waits one second. At that point well_done_vybehlo should be true, and I assert it, so the test's premise is checked. Next it sends failed_prid with "TOO FAR!" and waits a second.

The expectations are these. well_done_vybehlo stays true. pocet_failed_za_sebou stays 0: the landing test shows a success resets the streak from 2 to 0, so a failure that was accepted would read 1. The well done message still reads "great flip!". The star entry stays "100", as the landing test already shows for this input. The streak is the sharpest check. If the failure got through, it would move from 0 to 1, and both the refusal and the accounting would be caught.

I deliberately do not assert on the failed screen's text or position. It is not clear whether failed_prid writes its message before or after checking for an earlier well done, and its screen's resting position is probably, but not certainly, the same 3000 as well done's. A check on either would rest on guesses. The streak and the flags together say what matters: the failure did not count and the well done screen was not replaced.

As an example, take a dist 2 landing with both sensors. Under the present lines the caller writes Pristatie_na_1_2(2, "000") and then the bradavica2 touch with "wait 1", and gets "great flip!" with stars "100". Under the new lines, Pristatie_na_1_2(2, "000", true) followed by "wait 1" sends the same commands in the same order and gets the same results, plus poloha 6. A call like Pristatie_na_1_2(1, "100") still touches only bradavica1 and leaves poloha at 5, since the flag defaults to false. Nothing outside this test class calls the helper, and its name and first two parameters stay the same.

@@ -3,7 +3,8 @@
  * angle, rising costs, boost use, one end screen at a time, and Hebrew translation.
  * Pristatie_na_1_2 stages a landing by holding the torso and front foot kinematic at a chosen
  * distance and touching the platform with the first foot sensor. The landing test then varies only
- * the distance, the second sensor and the angles.
+ * the distance, the second sensor and the angles. Asked for both sensors, the helper also touches
+ * the second one once the press is released, which is all a plain landing at good angles needs.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +16,9 @@
 
 	const string H = "panko/ragdoll_panko";
 
-	/// <summary>Level 1-2 with the body held still, its front foot on the ground dist from the flag, then pressed to the tuck and released.</summary>
-	static void Pristatie_na_1_2(float dist, string hviezdy) {
+	/// <summary>Level 1-2 with the body held still, its front foot on the ground dist from the flag, then pressed to the tuck and released.
+	/// With obe_senzory the second foot sensor touches the platform right after the release, so the landing can complete.</summary>
+	static void Pristatie_na_1_2(float dist, string hviezdy, bool obe_senzory = false) {
 		Levelka(2, "static _game.pocet_failed_za_sebou 2");
 		_menu.pole_hviezdy[1] = hviezdy;
 		P("mouse 640 360\ndown\nup\ndown");
@@ -25,6 +27,8 @@
 		// and the torso at 20.75,5.2.
 		P("set " + H + "/torso position " + (19.75f + dist) + ",5.2\nset " + H + "/front_foot_r position " + (20 + dist) + ",4\ntouch " + H + "/front_foot_r prvky/plosina02"
 			+ "\ntouch " + H + "/front_foot_r/bradavica1 prvky/plosina02\nwait 0.1\nup");
+		// The second sensor comes after the release, in the same order a caller would send it.
+		if (obe_senzory) { P("touch " + H + "/front_foot_r/bradavica2 prvky/plosina02"); }
 	}
 
 	[Fact]
@@ -57,10 +61,11 @@
 		Assert.Equal(0, _game.pocet_failed_za_sebou);
 		Assert.Equal(1, _menu.quest_pocet_awesome_flipov);
 
-		// At dist 2 with both sensors the landing is "great flip!". Only the first star is earned,
-		// so 000 becomes 100 and coins still read 10.
-		Pristatie_na_1_2(2, "000");
-		P("touch " + H + "/front_foot_r/bradavica2 prvky/plosina02\nwait 1");
+		// At dist 2 with both sensors the landing completes as poloha 6 and is "great flip!". Only
+		// the first star is earned, so 000 becomes 100 and coins still read 10.
+		Pristatie_na_1_2(2, "000", true);
+		P("wait 1");
+		Assert.Equal(6, Flip.poloha);
 		Assert.Equal("great flip!", Text("Canvas/well_done/tit/napis_txt"));
 		Assert.Equal("100", _menu.pole_hviezdy[1]);
 		Assert.Equal(10, _menu.peniaze);
@@ -121,6 +126,21 @@
 	}
 
 	[Fact]
+	public void Uspesne_pristatie_zablokuje_neuspech() {
+		// Well done first, then failure: a landing at dist 2 with both sensors shows "great flip!".
+		// The failure that follows is refused, so well done stays up, the streak keeps the 0 the
+		// landing set and the entry stays 100.
+		Pristatie_na_1_2(2, "000", true);
+		P("wait 1");
+		Assert.True(_game.well_done_vybehlo);
+		P("send kamera failed_prid TOO FAR!\nwait 1");
+		Assert.True(_game.well_done_vybehlo);
+		Assert.Equal(0, _game.pocet_failed_za_sebou);
+		Assert.Equal("great flip!", Text("Canvas/well_done/tit/napis_txt"));
+		Assert.Equal("100", _menu.pole_hviezdy[1]);
+	}
+
+	[Fact]
 	public void Preklad_do_hebrejciny_otoci_cisla_a_pise_sprava() {
 		// In Hebrew the first task's digits are reversed, so 2000 shows as 0002, and the text is
 		// set right to left. A failure message found in the table is translated, and one not found
